The music and audio switches are only looked at when a sound is started. If the player turns music off while the background loop is running, it keeps looping, and if they turn music on after a request was refused, nothing plays until someone asks again. Effects and voices already sounding also ignore the audio switch. Both switches should take effect on what is already playing. Background music should fade out and later resume where it left off, and a refused request should be honoured once music is allowed. StopAllSound must still silence everything and stay silent.

The header comment states the present rule plainly: each play call first checks the user's switches, the music switch for the background and the audio switch for everything else. That is a check at the moment of starting and nothing more. Once a source is running, nothing in these lines looks at the switch again, so a setting the player changes in the middle of a game only governs the next sound.

For short effects this is a small blemish, but for the background it is a real fault, because PlayBackGroundSound sets loop to true before it plays. A looping source never ends by itself. With musicSwitcher true at the call and false ten seconds later, the loop simply carries on. Calling PlayBackGroundSound again does not help either: it reads false, returns at once and leaves the running source alone.

The opposite direction is just as awkward. If musicSwitcher is false when PlayBackGroundSound runs, the method returns and forgets that it was ever asked. When the player then turns music on, silence continues until some caller happens to ask again. StopAllSound is the blunt tool for silence, but it takes the effects and the voice down with the music, and it leaves no trace that music was wanted.

One remedy would be public methods that a settings screen calls when a switch is flipped. I prefer not to depend on that, because every place that writes the user data would have to remember the call, and I would have to find them all. The manager already reads the switches directly from NetManager, so letting it keep reading them while something is active puts the whole rule in one spot and asks nothing of callers.

So I use Update, and I keep track of what the music is doing in four states: Idle when nobody has asked, Waiting when a request came while the switch was off, Playing when the source runs, and Paused when the switch has silenced it. A single flag would not be enough, since a request that never started needs Play on the source, while music that was silenced needs UnPause to keep its position.

Polling has one hazard I want to avoid. The user data may not be ready when the manager first exists, and Art_GameGuide can reach it through StopAllSound alone. Update therefore reads the music switch only when the state is not Idle, and the audio switch only when soundStarted is set. Both conditions arise only from a play call, which according to the header comment has itself just consulted the same user data. An idle manager reads nothing.

An abrupt cut in a music loop is unpleasant, so the music fades over half a second. The level to return to has to be whatever is set on the source in the prefab, not a fixed 1, so Awake remembers musicSource.volume before anything alters it. The null check there keeps a prefab without a music source from failing in Awake, which only assigns instance today. I measure the fade with unscaledDeltaTime, so a game frozen through the time scale still obeys the switch.

Take a prefab volume of 0.8 and frames of 0.02 seconds. The player turns music off during the loop. Under the present lines the volume stays at 0.8 and the loop never stops. Under the new ones each frame lowers it by 0.8 times 0.02 divided by 0.5, which is 0.032, so after about 25 frames it reaches zero, the source is paused and the state becomes Paused. Turning the switch back on unpauses it, and the same step raises it to 0.8 from the point where the music was held.

Now take a request made while musicSwitcher is false. Today PlayBackGroundSound returns, and flipping the switch to true changes nothing. With the new behaviour the state goes from Idle to Waiting, and the first Update that sees true starts the music at volume zero and lets it rise. If the player flips the switch back during a fade, nothing special is needed: the state is still Playing, the target changes, and the volume turns round from where it stands.

A direct call with the switch on should feel as it does now, so it still selects the Music_Background clip if there is one, sets loop and plays, at the remembered full volume with no fade in. Setting the volume explicitly matters, because a call can arrive while an earlier fade has left the source quieter. A call with the switch off changes the state only from Idle; if the music is already fading or paused, it will come back with the switch anyway, and turning it into Waiting would throw its position away.

Effects, animation sounds and voices are simpler, since nobody wants half of a hammer sound or a bidding voice to resume later. When the audio switch goes off they are stopped. I set soundStarted where a clip is really handed to a source, both for one-shots and for the voice, and clear it as soon as the sources are stopped. It may stay true long after a sound has ended, but then the only cost is a cheap read each frame and one harmless Stop.

The one-shot path accepts a missing source, because it tests source for null before playing. A stop triggered from Update must be equally tolerant, or a prefab with one unassigned source would raise an error just because the player flipped a switch. That is why StopSounds checks each source. I leave the direct Stop calls in StopAllSound as they are, so an incomplete prefab behaves there as it does today.

StopAllSound needs care in another way. If it only stopped the sources, a Waiting or Paused state would survive, and the next flip of the music switch would bring back music that the guide had deliberately silenced. It therefore also returns the state to Idle and clears soundStarted. The volume needs no repair at that point, because StartMusic always sets it before playing.

A test should pin down the transitions rather than the exact curve: music off mid-loop ends paused at zero volume, music on again restores the prefab volume without restarting the clip, a refused request starts once the switch turns on, and StopAllSound followed by a flip stays silent. On the audio side, a voice in progress should stop when its switch goes off while the music keeps playing. I should also check where the background music is requested, since a caller may already ask again after a flip; in that case the music would probably just start from a fresh Play at full volume.

@@ -3,6 +3,10 @@
  * the background, the audio switch for everything else. Effects and animation sounds are
  * one-shots, so they layer on their source. A voice instead replaces the one playing on
  * voiceSource. A missing clip name plays nothing.
+ *
+ * The switches also act on what is already playing. Background music fades out and pauses when its
+ * switch goes off and comes back when it goes on, also when it was asked for while the switch was
+ * off. Effects, animation sounds and voices are stopped when the audio switch goes off.
  */
 using UnityEngine;
 
@@ -24,6 +28,27 @@
     [SerializeField]
     private AudioClip[] clips;
 
+    // Seconds the background music takes to fade when the music switch is flipped.
+    private const float MusicFadeSeconds = 0.5f;
+
+    private enum MusicState
+    {
+        // Nobody has asked for music, or it was stopped.
+        Idle,
+        // Asked for while the switch was off; it has not started yet.
+        Waiting,
+        // The source is running, possibly in the middle of a fade.
+        Playing,
+        // Faded out by the switch; the source keeps its position.
+        Paused
+    }
+
+    private MusicState musicState = MusicState.Idle;
+    // The volume set on the prefab, which a fade in returns to.
+    private float musicVolume = 1.0f;
+    // True once an effect, animation sound or voice was started since the last stop.
+    private bool soundStarted = false;
+
     private static Art_AudioManager instance = null;
 
     public static Art_AudioManager Instance
@@ -44,6 +69,73 @@
     void Awake()
     {
         instance = this;
+        if (musicSource != null)
+        {
+            musicVolume = musicSource.volume;
+        }
+    }
+
+    void Update()
+    {
+        // The user data is read only after a play call, so an idle manager does not touch it.
+        if (musicState != MusicState.Idle)
+        {
+            UpdateMusic(NetManager.Instance().userData.musicSwitcher);
+        }
+        if (soundStarted && !NetManager.Instance().userData.audioSwitcher)
+        {
+            StopSounds();
+        }
+    }
+
+    private void UpdateMusic(bool switchedOn)
+    {
+        switch (musicState)
+        {
+            case MusicState.Waiting:
+                if (switchedOn)
+                {
+                    StartMusic(0.0f);
+                }
+                break;
+            case MusicState.Paused:
+                if (switchedOn)
+                {
+                    musicSource.UnPause();
+                    musicState = MusicState.Playing;
+                }
+                break;
+            case MusicState.Playing:
+                FadeMusic(switchedOn);
+                break;
+        }
+    }
+
+    private void FadeMusic(bool switchedOn)
+    {
+        // Unscaled time, so the fade also runs while the game is frozen by its time scale.
+        float step = musicVolume * Time.unscaledDeltaTime / MusicFadeSeconds;
+        float target = switchedOn ? musicVolume : 0.0f;
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, step);
+        if (!switchedOn && musicSource.volume <= 0.0f)
+        {
+            musicSource.Pause();
+            musicState = MusicState.Paused;
+        }
+    }
+
+    private void StopSounds()
+    {
+        soundStarted = false;
+        // The play calls accept a source that is not set, so this does too.
+        AudioSource[] sources = { efxSource, animSource, voiceSource };
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                sources[i].Stop();
+            }
+        }
     }
 
     void OnDestroy()
@@ -84,6 +176,7 @@
         if (source != null && clip != null)
         {
             source.PlayOneShot(clip, 1.0f);
+            soundStarted = true;
         }
     }
 
@@ -94,8 +187,19 @@
     {
         if (!NetManager.Instance().userData.musicSwitcher)
         {
-            return;
-        }
+            // Music that is fading out or paused comes back with the switch anyway, so only an
+            // idle manager has to note the request.
+            if (musicState == MusicState.Idle)
+            {
+                musicState = MusicState.Waiting;
+            }
+            return;
+        }
+        StartMusic(musicVolume);
+    }
+
+    private void StartMusic(float startVolume)
+    {
         AudioClip clip = GetClip("Music_Background");
         // Without that clip the source keeps whatever clip it already had and loops that.
         if (clip != null)
@@ -103,7 +207,9 @@
             musicSource.clip = clip;
         }
         musicSource.loop = true;
+        musicSource.volume = startVolume;
         musicSource.Play();
+        musicState = MusicState.Playing;
     }
 
     /// <summary>
@@ -161,6 +267,7 @@
         // Stopping first makes a new voice cut off the previous one instead of overlapping it.
         voiceSource.Stop();
         voiceSource.clip = clip;
+        soundStarted = true;
         voiceSource.Play();
     }
 
@@ -168,6 +275,9 @@
     {
         // Stop on a source also ends the one-shots already playing on it.
         musicSource.Stop();
+        // Forget the request as well, so that flipping the switch does not bring the music back.
+        musicState = MusicState.Idle;
+        soundStarted = false;
         efxSource.Stop();
         animSource.Stop();
         voiceSource.Stop();
